When a player rates below five stars and taps Feedback, the email that opens has only a recipient and a subject naming the app version. The body is empty, so the studio learns nothing about the player's device, OS, language, screen or the rating they just gave, unless the player types it in. Feedback should arrive with that context already filled in. The player should still see a clear space to write their own message above it. The subject, the recipient, the scheduling rules and the non-Android behaviour should stay exactly as they are.

Today the below-5 branch of OnClickRateBtn builds an android.content.Intent inline. It sets the action to ACTION_SEND and puts EXTRA_EMAIL with the single feedback address. It also puts EXTRA_SUBJECT, which is the app name, "_V", the version name, "_VC", the version code and "_FeedBack". It then sets the type to "plain/text" and starts the intent from the Unity player's current activity. Nothing ever fills EXTRA_TEXT, so the mail app opens with an empty body.

That is the gap. The subject tells us which build the mail came from. It does not tell us the star count, which the dialog already holds in mScoreNum, and it says nothing about the device. For feedback about a game, the device model, OS version, system language, screen size and memory are usually the first things a developer has to ask for, and players rarely answer. Unity exposes all of these through SystemInfo, Application and Screen, so there is no reason to make the player type them.

I want the email body prefilled with a short diagnostic block. It should open with a couple of empty lines and a prompt, so the cursor naturally lands where the player writes. Then comes a separator line, then one line each for rating, app name, version, device, OS, language, screen and memory. The subject stays byte for byte what it is now. Any inbox filter that keys on "_FeedBack" subjects keeps working, and the format described in the existing example comment still holds.

The inline intent code is already long, and adding another putExtra plus a body builder into the middle of OnClickRateBtn would bury the scheduling logic, which is the part that actually matters for ScoreGuideUtils. So I move the whole intent construction into a private SendFeedbackEmail method. OnClickRateBtn keeps its Android platform check and just calls that method. The text itself comes from a separate private BuildFeedbackBody that returns a string, so it has no Android dependency and could be exercised in the editor or a test. The existing comments travel with the code, including the Chinese notes on setAction, EXTRA_EMAIL and EXTRA_SUBJECT and the subject example.

I considered building the body with plain string concatenation, like the subject. With around ten lines it reads better as a StringBuilder with chained Append calls, one line per field. That needs a using for System.Text at the top, which is the only new import. Append has an object overload, so whatever type ScoreGuideUtils.VersionCode and friends have, they format the same way they do in the subject concatenation today.

The rating line needs one edge case. mScoreNum defaults to 0 and stays 0 if SetScoreNum never runs. The field's own comment already says 0 takes the below-5 branch, so a feedback mail can be sent with a score of 0. Writing "Rating: 0/5" would look like a real zero-star vote, which the rating widget cannot produce. So for a score of 0 or below I write "Rating: none", and otherwise "Rating: N/5". I also extend the field comment to mention this. The caller in ScoreGuideUtils always calls SetScoreNum before showing the dialog, so in practice the "none" path should be rare, but it is cheap to report honestly.

For the version line I use "1.2 (7)" style rather than repeating the subject's "_V1.2_VC7". The body is for humans, while the subject format stays as it is for sorting. If GetAppInfo has not run, the defaults flow through unchanged, just as they already do in the subject. The version line then reads "Version:  (1)" and the app line is empty. That is truthful and matches what the subject would show.

Here is an example. Take AppName "Foo", VersionName "1.2", VersionCode 7 and a three-star rating. Today the mail has subject "Foo_V1.2_VC7_FeedBack" and an empty body, and NextCheckTime becomes OpenGametimes + 3. After the change the subject is identical and NextCheckTime is identical. The body starts with two blank lines, the prompt line and a row of dashes, then "Rating: 3/5", "App: Foo", "Version: 1.2 (7)", then the device model, operating system string, system language, the current Screen width and height joined by "x", and "Memory: " with SystemInfo.systemMemorySize followed by " MB". A two-star rating gets the same body with "Rating: 2/5", and CanShowScoreGuide is still switched off exactly as before.

Several things deliberately stay put. The type remains "plain/text", because that string is what steers the send intent towards mail clients rather than every text-sharing app. Switching it would change which apps the player is offered. startActivity is still called on the current activity, with no chooser wrapping it. The five-star branch, the store call, OnClickLaterBtn and SetScoreNum are unchanged. Every path still ends in Destroy(gameObject), and non-Android platforms still skip the intent and only update the schedule.

No new public members appear. The only external call into this class is SetScoreNum from ScoreGuideUtils, and its signature and behaviour do not move. The two new methods are private. The header comment at the top of the file currently says the button "opens an Android email send intent". I extend that sentence so it mentions the prefilled body with the rating and device details, so the comment stays accurate.

A test should pin down BuildFeedbackBody, since it has no Android dependency. With mScoreNum set to 4 through SetScoreNum, the body should contain "Rating: 4/5". With SetScoreNum never called, it should contain "Rating: none" and not "0/5". It should also contain the version in "VersionName (VersionCode)" form and start with the blank space and separator before any diagnostics. On a device it is worth a manual check that the subject line is unchanged and that the body shows up in the common mail clients, since EXTRA_TEXT handling for plain-text sends can differ between them.

@@ -2,10 +2,11 @@
  * Drives the dialog that follows a star rating. ScoreGuideUtils.ShowFeedbackDialog calls
  * SetScoreNum before showing it, and for scores below 5 that swaps the text and title image to a
  * feedback request. The one action button then either opens an Android email send intent (below 5)
- * or calls a Java helper to open the store page (5). In both cases it updates the prompt schedule
- * in ScoreGuideUtils and destroys the dialog. The Later button postpones the next prompt by five
- * opens instead.
+ * whose body is prefilled with the rating and device details, or calls a Java helper to open the
+ * store page (5). In both cases it updates the prompt schedule in ScoreGuideUtils and destroys the
+ * dialog. The Later button postpones the next prompt by five opens instead.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Chosen star count, 1 to 5. It stays 0 if SetScoreNum never runs, and 0 takes the below-5
-    /// branch in OnClickRateBtn.
+    /// branch in OnClickRateBtn, where the feedback email body reports it as no rating.
     /// </summary>
     private int mScoreNum = 0;
 
@@ -59,24 +60,7 @@
             // schedule and closes the dialog.
             if (Application.platform.Equals(RuntimePlatform.Android))
             {
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObj = new AndroidJavaObject("android.content.Intent");
-                intentObj.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));  //将要发送的业务资讯放到Intent里
-                string[] targetEmailAdress = { "feedback@studio.example" };
-                intentObj.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), targetEmailAdress);  //设置邮件应该发送给谁，参数是以string类型为元素的字符串数组
-                // Example: AppName "Foo", VersionName "1.2" and VersionCode 7 give
-                // "Foo_V1.2_VC7_FeedBack". If GetAppInfo has not filled them, the defaults give
-                // "_V_VC1_FeedBack".
-                string feedBackSubject = ScoreGuideUtils.AppName + "_V" + ScoreGuideUtils.VersionName + "_VC" + ScoreGuideUtils.VersionCode + "_FeedBack";
-                intentObj.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), feedBackSubject); //EXTRA_SUBJECT表示额外的主题标题，这里是邮件的标题
-
-                intentObj.Call<AndroidJavaObject>("setType", "plain/text");
-
-                AndroidJavaClass unityP = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject UnityActivity = unityP.GetStatic<AndroidJavaObject>("currentActivity");
-                // Starting the intent from the Unity player activity hands it to whatever app
-                // handles the send action.
-                UnityActivity.Call("startActivity", intentObj);
+                SendFeedbackEmail();
             }
             // Scores 3 and 4 ask again three opens later; for example, OpenGametimes 10 sets
             // NextCheckTime to 13. Scores 0 to 2 switch the prompt off for good.
@@ -110,4 +94,63 @@
         ScoreGuideUtils.NextCheckTime = ScoreGuideUtils.OpenGametimes + 5;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Builds an Android ACTION_SEND intent addressed to the feedback inbox, with the versioned
+    /// subject and a body from BuildFeedbackBody, and starts it from the Unity player activity.
+    /// Only call this on Android.
+    /// </summary>
+    private void SendFeedbackEmail()
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObj = new AndroidJavaObject("android.content.Intent");
+        intentObj.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));  //将要发送的业务资讯放到Intent里
+        string[] targetEmailAdress = { "feedback@studio.example" };
+        intentObj.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), targetEmailAdress);  //设置邮件应该发送给谁，参数是以string类型为元素的字符串数组
+        // Example: AppName "Foo", VersionName "1.2" and VersionCode 7 give
+        // "Foo_V1.2_VC7_FeedBack". If GetAppInfo has not filled them, the defaults give
+        // "_V_VC1_FeedBack".
+        string feedBackSubject = ScoreGuideUtils.AppName + "_V" + ScoreGuideUtils.VersionName + "_VC" + ScoreGuideUtils.VersionCode + "_FeedBack";
+        intentObj.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), feedBackSubject); //EXTRA_SUBJECT表示额外的主题标题，这里是邮件的标题
+        // The body leaves room for the player's own words above the diagnostic block.
+        intentObj.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildFeedbackBody());
+
+        intentObj.Call<AndroidJavaObject>("setType", "plain/text");
+
+        AndroidJavaClass unityP = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject UnityActivity = unityP.GetStatic<AndroidJavaObject>("currentActivity");
+        // Starting the intent from the Unity player activity hands it to whatever app
+        // handles the send action.
+        UnityActivity.Call("startActivity", intentObj);
+    }
+
+    /// <summary>
+    /// Text for the feedback email body: blank space and a prompt for the player, then the
+    /// rating, app version and device details. A score of 0 or less is written as "none".
+    /// Example: score 3 with VersionName "1.2" and VersionCode 7 gives "Rating: 3/5" and
+    /// "Version: 1.2 (7)" among the lines.
+    /// </summary>
+    private string BuildFeedbackBody()
+    {
+        StringBuilder body = new StringBuilder();
+        body.Append("\n\n");
+        body.Append("Please write your feedback above this line.\n");
+        body.Append("----------------\n");
+        if (mScoreNum > 0)
+        {
+            body.Append("Rating: ").Append(mScoreNum).Append("/5\n");
+        }
+        else
+        {
+            body.Append("Rating: none\n");
+        }
+        body.Append("App: ").Append(ScoreGuideUtils.AppName).Append('\n');
+        body.Append("Version: ").Append(ScoreGuideUtils.VersionName).Append(" (").Append(ScoreGuideUtils.VersionCode).Append(")\n");
+        body.Append("Device: ").Append(SystemInfo.deviceModel).Append('\n');
+        body.Append("OS: ").Append(SystemInfo.operatingSystem).Append('\n');
+        body.Append("Language: ").Append(Application.systemLanguage).Append('\n');
+        body.Append("Screen: ").Append(Screen.width).Append("x").Append(Screen.height).Append('\n');
+        body.Append("Memory: ").Append(SystemInfo.systemMemorySize).Append(" MB\n");
+        return body.ToString();
+    }
 }
